Stopping the transaction resolver while a daily sample is running has no effect until that sample has gone through its whole backlog. Stop waits 60 seconds, gives up and returns with the work still going, so a shutdown can cut it off at any point. A daily sample should end once the batch in hand is finished. Transactions it has not reached must not be purged, and the move of resolved ones should wait for a later sample. No next sample time should be announced when stopping. Guaranteed sampling must still run to the end.

The stop event is set by Stop, and its own comment says it is polled by the DoResolving loop. That loop calls PerformDailySample and gets control back only when the whole sample is over. Inside the sample, the batch loop goes straight to GetTransactions each time round and leaves when a batch comes back with a count of zero. Nothing there looks at the event, so a stop request that arrives mid-sample is noticed only after the last batch.

Stop blocks for at most 60 seconds, and its comment already admits that the loop may still be running when it returns. Suppose a backlog takes 40 batches of 10 seconds each, and Stop is called 25 seconds in, halfway through the third batch. Under the present lines Stop gives up at 85 seconds while the sample still has 315 seconds to go. With a check before each fetch, the third batch finishes at 30 seconds, the sample returns, and the wait in Stop ends about five seconds after it began.

I put the check at the top of the batch loop because that is the clean seam. By then the previous batch has been looked up and its IDs written back, so nothing is half done. Aborting the thread, or raising the 60 second limit, would be the other obvious routes. The first could cut a database write or a storage call in two, and the second only makes a shutdown slower. One batch is a coarse unit, but the storage lookup is a single call that this code has no means of interrupting.

What happens after an early end matters more than the check itself. The purge at the end of a sample takes whatever is still unresolved, and that is only right once every row has had its chance. If a stopped sample fell through to it, rows from batches never fetched would be thrown out. So the stopped path returns directly instead of breaking out of the loop, and skips both the move and the purge. IDs already written back stay in place, and a later sample can take the remaining rows. I should still check how the move behaves when that later sample resolves nothing new, since the earlier rows probably wait until one does.

Guaranteed sampling is different. It shares the batch loop, but its caller gets a count back and probably treats the pass as complete before committing it. A silently shortened pass would be worse than a slow one, so I test bGuaranteedSampling first and leave that mode alone. With the same 40 batches and the event set during the third, a guaranteed pass still works through all 40.

The event can be null, because an instance built with false never creates it. The tests build the class exactly that way, with new TransactionResolver(false), and reach non-public instance methods by name through reflection. The new query therefore treats a missing event as no request, and it gets a name of its own, so no existing lookup by name becomes ambiguous. It waits with a zero timeout, which returns at once, and a manual-reset event stays set after such a wait, so DoResolving still sees the same request afterwards.

DoResolving also needs a small change. After a scheduled sample it moves the due time on a day and traces when the next one will be taken. If a 02:00 sample starts at 02:01 and is stopped at 02:03, it would announce 02:00 the next day just before the thread ends. I check the event right after PerformDailySample and leave the loop there, so that message is not written during a stop. The comments on the event, on the sample and on Stop all describe the old behaviour in part, so they change too.

A test should set the event during a batch and pin down that no further fetch takes place, that neither the move nor the purge is called, and that the count covers only the batches done. A second should run guaranteed sampling with the event already set and expect every batch. A third should use an instance without events and expect an ordinary full pass.

@@ -20,8 +20,8 @@
     public class TransactionResolver
     {
 		/// <summary>
-		/// Set by Stop and polled by the DoResolving loop; stays null when the instance is built
-		/// with false.
+		/// Set by Stop and polled by the DoResolving loop and, between batches, by a daily sample;
+		/// stays null when the instance is built with false.
 		/// </summary>
 		ManualResetEvent m_StopRequest;
 		/// <summary>
@@ -86,6 +86,14 @@
                     }
 
                     PerformDailySample();
+                    if (IsStopRequested())
+                    {
+                        // The sample may have been cut short, and this thread will not take
+                        // another one, so don't announce a next sample time.
+                        ATrace.WriteLine(this, ATraceLevel.Medium, "Stopping after a daily sample.");
+                        break;
+                    }
+
                     // After a "Run Now" sample the due time is still in the future and is left
                     // unchanged; after a scheduled one it moves forward a day, e.g. a 02:00 due
                     // time passed at 02:01 becomes 02:00 the next day.
@@ -188,8 +196,10 @@
         /// <summary>
         /// Loops over batches from GetTransactions until one comes back empty, resolving each batch
         /// with Lookup and writing the found IDs back; TransactionFrom is raised by Lookup to the
-        /// highest VaultSampleID of the batch and passed into the next fetch. Returns the count of
-        /// resolved transactions.
+        /// highest VaultSampleID of the batch and passed into the next fetch. A daily sample also
+        /// ends between batches when a stop is requested, and then neither moves nor purges
+        /// anything; guaranteed sampling always runs to the end. Returns the count of resolved
+        /// transactions.
         /// </summary>
         private long PerformDailySample(bool bGuaranteedSampling, bool bFirstPass)
         {
@@ -218,6 +228,16 @@
 
             while (true)
             {
+                // The caller of guaranteed sampling relies on a complete pass, so only a daily
+                // sample may end early.
+                if (!bGuaranteedSampling && IsStopRequested())
+                {
+                    // Transactions in later batches have not been looked up yet and must not be
+                    // purged, so skip both the move and the purge and leave them to a later sample.
+                    ATrace.WriteLine(this, ATraceLevel.Medium, "Stop requested. Ending the daily sample early with {0} of {1} fetched transactions resolved.", TotalTransactions, TotalUnresolvedTransactions);
+                    return TotalTransactions;
+                }
+
                 SSIDlessTransactions Transactions = resolver.GetTransactions(TransactionFrom, bFirstPass);
                 if (Transactions.Transactions.Count == 0) // No new or old transactions to resolve
                 {
@@ -267,8 +287,17 @@
         }
 
         /// <summary>
-        /// Blocks for at most 60 seconds; if the loop is busy in a long sample it may still be
-        /// running when this returns.
+        /// Tells without blocking whether Stop has been called; always false when the instance was
+        /// built without thread events.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return m_StopRequest != null && m_StopRequest.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Blocks for at most 60 seconds. A daily sample ends after the batch in hand, but a slow
+        /// batch, or a move or purge already under way, may still be running when this returns.
         /// </summary>
         public void Stop()
         {
